Several inventory actions refuse without telling the player why. Quick-equipping an item that fits no worn slot does nothing. The split dialog greys out its transfer button without saying what is wrong with the number or that the stack has gone. Dropping a dragged bag item onto a cell after that item has vanished is silently ignored, and so is an Alt-drop onto the world where there is no ground or something selectable is in the way. Each refusal should tell the player its reason, in Russian like the rest of the interface. What gets sent to the server, and when, must stay as it is.

The common cause is that these refusals are plain returns or false conditions that carry no reason. In the quick-equip path, the refusal just before the slot search sets noticeUntil to Time.time + 4 before it returns, but the branch for slots.Length == 0 only returns. The comment above it even records that the click does nothing and shows no notice. QuickEquip runs on a right click on an item, so a player who right-clicks something unwearable probably cannot tell the refusal from a missed click.

The split dialog has the same gap in another form. The valid flag folds four conditions into one: the text parses as a whole number, it is above zero, the stack still exists, and the number does not exceed the stack. Its only visible effect is whether the transfer button is enabled. With 5 in the stack and "6" typed, valid is false and the button is disabled, and nothing says that 5 is the limit. If the stack itself has disappeared, the dialog looks just the same, although no number can help any more.

Two reasons are enough there. When item is null, the text says the stack is no longer in the bag; in every other invalid case it asks for a whole number from 1 to item.count. So "6", "0", "3a" and an empty field against a stack of 5 all give "Введи целое число от 1 до 5.", while "3" gives an empty text and an enabled button. The null case has to be tested first, because the other message reads item.count. The rule behind valid does not change, so the same inputs are accepted as today.

I put this text inside the dialog and not in the timed status notice. DrawSplit runs on every GUI event, so setting status there would keep renewing the notice and overwrite whatever else it held. The buttons begin at r.y + 182, and a 24-high label at r.y + 156 ends at 180, just above them. I draw the label every time, empty when the number is valid, so the dialog makes the same sequence of calls whatever has been typed.

For a drop onto a bag cell, one condition covers two quite different situations: source is null, or source.slot equals the target slot. The first means the dragged stack has left the bag and deserves an explanation. The second is a player putting the item back where it was, which is not an error and should stay quiet. I therefore split the condition and set a notice only for the missing stack. Returning an item from cell 7 to cell 7 still ends in a bare return.

The ground drop also joins two refusals, a missed Raycast within 600 units and a SelectableEntity found by RaycastAll, in one expression whose failure simply falls through. I test them one after the other. A miss says there is no ground there; a hit with an entity on the ray says the place is taken. The order matters, since the second test needs ground.distance from a successful hit. If the ground is hit at 40 units, the entity search still runs to 41, with the same mask and trigger setting, and a clear ray still sends inv_drop with the same id. Returning early is safe because nothing follows this block in the method.

I write status and noticeUntil directly in each of these three places, with the four seconds the neighbouring refusal uses. A shared helper would save little and would add another member to a partial class whose other parts I would have to check for a clash. The notice is probably drawn by the HUD code; it is worth confirming that it is readable while the bag is open.

Checks should pin each reason to its own case: an item with no fitting slot, a split of "6" and of "3" from 5, a stack that vanishes both during a split and during a drag, a drop aimed past any ground, and one aimed at a selectable entity. Each refusal must send nothing. The quiet case matters equally: a drop on the item's own cell must leave status untouched. A valid split and a clear drop must still send exactly one message.

@@ -45,12 +45,14 @@
                 noticeUntil = Time.time + 4;
                 return;
             }
-            // If InventoryLayout.Fits accepts no worn slot for this equipment type, the click does
-            // nothing and shows no notice.
+            // If InventoryLayout.Fits accepts no worn slot for this equipment type, nothing is sent
+            // and a notice says that the item cannot be worn.
             var slots = Enumerable.Range(0, SlotNames.Length)
                 .Where(i => InventoryLayout.Fits(item.item.equipmentType, i)).ToArray();
             if (slots.Length == 0)
             {
+                status = "Этот предмет нельзя надеть.";
+                noticeUntil = Time.time + 4;
                 return;
             }
             foreach (int slot in slots)
@@ -84,6 +86,15 @@
             // button. Transfer is enabled only for a whole number from 1 to the current count:
             // with 5 in the stack, "3" passes, while "0", "6" or "3a" do not.
             bool valid = long.TryParse(splitCount, out long count) && count > 0 && item != null && count <= item.count;
+            // The label above the buttons says why the transfer is disabled and is empty otherwise.
+            string problem = "";
+            if (!valid)
+            {
+                problem = item == null ? "Этой стопки больше нет в сумке." :
+                    "Введи целое число от 1 до " + item.count + ".";
+            }
+            ui.Label(new Rect(r.x + 30, r.y + 156, 418, 24), problem, 16, WowWindowKit.Cream, false,
+                TextAnchor.MiddleLeft);
             if (Windows.Button(new Rect(r.x + 30, r.y + 182, 200, 38), "Перенести", false, valid))
             {
                 // Clearing splitItem ends the dialog, as Cancel and the close box also do.
@@ -213,7 +224,14 @@
                     return;
                 }
                 InventoryItemView source = inventory.FirstOrDefault(i => i.instanceId == id);
-                if (source == null || source.slot == slot)
+                if (source == null)
+                {
+                    // The stack left the bag while it was being dragged.
+                    status = "Этого предмета больше нет в сумке.";
+                    noticeUntil = Time.time + 4;
+                    return;
+                }
+                if (source.slot == slot)
                 {
                     return;
                 }
@@ -241,14 +259,24 @@
                     m.x * UiScale, Screen.height - m.y * UiScale));
                 // Dropping needs a ground hit within 600 units on movementMask. No
                 // SelectableEntity collider, triggers included, may lie on the ray up to 1 unit
-                // past that ground, so items never land on a selectable entity.
-                if (Physics.Raycast(ray, out RaycastHit ground, 600, movementMask,
-                    QueryTriggerInteraction.Ignore) && !Physics.RaycastAll(
+                // past that ground, so items never land on a selectable entity. Each refusal shows
+                // its own notice.
+                if (!Physics.Raycast(ray, out RaycastHit ground, 600, movementMask,
+                    QueryTriggerInteraction.Ignore))
+                {
+                    status = "Здесь нет земли, чтобы положить предмет.";
+                    noticeUntil = Time.time + 4;
+                    return;
+                }
+                if (Physics.RaycastAll(
                     ray, ground.distance + 1, ~0, QueryTriggerInteraction.Collide).Any(v =>
                         v.collider.GetComponentInParent<SelectableEntity>()))
                 {
-                    InventorySend("inv_drop", id);
-                }
+                    status = "Место занято, предмет сюда не положить.";
+                    noticeUntil = Time.time + 4;
+                    return;
+                }
+                InventorySend("inv_drop", id);
             }
         }
 
